The slow-query log is a small class, but much of its code is plumbing that the language or the framework already provides. The options are kept in a backing field, exposed through a forwarding property and assigned in a constructor whose only job is that assignment. Every critical section is written out longhand. Snapshot copies the queue element by element into an array it sizes itself.

I want the class reduced to its real job, without this boilerplate. Construction, the threshold and capacity rules, snapshot order (oldest first) and locking behaviour must stay exactly as they are.

The class keeps its options in a private readonly field, `_options`, set by a public constructor that does nothing else. It exposes them through `Options => _options`, and `TryRecord` reads `_options.Enabled`, `_options.Threshold` and `_options.Capacity`. That is three declarations carrying one value. The rest of the storage layer probably already uses the shorter form: the facade peers class takes `GraphSlowQueryLog slowQueries` as a constructor parameter and publishes it as `SlowQueries { get; } = slowQueries`. A primary constructor on this class, with `Options { get; } = options`, says the same thing in one declaration.

When I make that move, the methods must read `Options` and not the primary-constructor parameter `options`. If I use the parameter directly, the compiler captures it into a hidden field alongside the property's backing field, and it warns about the double storage. Routing every read through `Options` leaves a single stored copy. That is the same shape the class has today, with less text.

The primary constructor is public, like the current one, and has the same single parameter. A call such as `new GraphSlowQueryLog(slowQueryLog)` compiles and behaves unchanged. The `Options` property keeps its name, its `internal` accessibility and its type. The constructor's summary line ("Creates a log with the given options.") has no constructor body left to sit on, so I move that information into a `param` tag on the class documentation.

The second piece of plumbing is the lock. `_gate` is a `System.Threading.Lock`, and all three critical sections are written as `using (_gate.EnterScope())`. On a `Lock`-typed field, the `lock` statement already compiles to exactly that `EnterScope` pattern, so `lock (_gate)` gives the same mutual exclusion and the same release on exception, and it reads as the plain idiom. I apply it in `TryRecord`, `Snapshot` and `Clear` together, so the class does not end up with two spellings of one thing.

I considered keeping `EnterScope` for its explicitness. However, the field's static type is what makes `lock` choose the new primitive, and that type is declared two lines below the class header. I also considered wrapping the lock in a small helper that takes a delegate. That would add an allocation or a closure on a hot path for nothing.

The third piece is `Snapshot`. It allocates `new GraphSlowQueryEntry[_entries.Count]` and walks the queue with a manual index to fill it. That is a hand-rolled `Queue<T>.ToArray()`, which already returns a fresh array in dequeue order, oldest first. Passing that array straight to `ImmutableCollectionsMarshal.AsImmutableArray` keeps the no-extra-copy property. The existing comment about the array being fresh and never escaping stays true for any non-empty queue, because `ToArray` allocates a new array whenever the queue has entries. The comment above the lock needs a small adjustment so it credits `ToArray` with the ordering.

Take an example. A log with capacity 2 records A, then B, then C, each over the threshold. Today, C's enqueue makes the count 3, the while loop dequeues A, and a later `Snapshot` fills a two-slot array as [B, C]. After the change, the same loop runs against `Options.Capacity`, which is the same object and therefore the same value. `ToArray` returns [B, C] in that order. A second example: a record below `Threshold`, or any record while `Enabled` is false, returns before validation both before and after the change. A blank query text on a fast query still does not throw.

The while loop itself stays, along with its comment. That comment explains why it is a loop and not a single dequeue, and it remains accurate. The validation comment ("Validation sits outside the lock") also remains true, since `ArgumentException.ThrowIfNullOrWhiteSpace` still runs before `lock (_gate)` is entered. `Clear` keeps its body; only its lock spelling changes.

For tests, I want the following pinned down. `Options` returns the very instance passed to the constructor. `Snapshot` after more records than the capacity holds returns the newest entries, oldest first. `Snapshot` on an empty log returns an empty, non-default array: `ToArray` on an empty queue yields a zero-length array, so `IsDefault` stays false, as it is today. `Clear` followed by `Snapshot` is empty. A snapshot taken before further records are added keeps its original contents. A concurrent record-and-snapshot stress test would confirm that the count never exceeds the capacity, but that guarantee comes from enqueue and trim sharing one critical section, which the change does not split.

@@ -8,26 +8,20 @@
 /// Bounded in-memory ring of queries that crossed the configured latency threshold.
 /// Thread-safe; oldest entries are evicted when <see cref="GraphSlowQueryLogOptions.Capacity"/> is reached.
 /// </summary>
-internal sealed class GraphSlowQueryLog
+/// <param name="options">Enable switch, latency threshold and capacity the log applies.</param>
+internal sealed class GraphSlowQueryLog(GraphSlowQueryLogOptions options)
 {
     private readonly Lock _gate = new();
     private readonly Queue<GraphSlowQueryEntry> _entries = new();
-    private readonly GraphSlowQueryLogOptions _options;
 
-    /// <summary>Creates a log with the given options.</summary>
-    public GraphSlowQueryLog(GraphSlowQueryLogOptions options)
-    {
-        _options = options;
-    }
-
-    internal GraphSlowQueryLogOptions Options => _options;
+    internal GraphSlowQueryLogOptions Options { get; } = options;
 
     /// <summary>Records <paramref name="duration"/> when it meets <see cref="GraphSlowQueryLogOptions.Threshold"/>.</summary>
     internal void TryRecord(GraphQueryLanguage language, string queryText, TimeSpan duration)
     {
         // The cheap checks run before argument validation, so a null or blank text on a fast query
         // is dropped without throwing; only entries that would be stored are validated.
-        if (!_options.Enabled || duration < _options.Threshold)
+        if (!Options.Enabled || duration < Options.Threshold)
         {
             return;
         }
@@ -37,12 +31,12 @@
 
         var entry = new GraphSlowQueryEntry(language, queryText, duration, DateTimeOffset.UtcNow);
         // Enqueue and trim happen under one lock so readers never see the queue above capacity.
-        using (_gate.EnterScope())
+        lock (_gate)
         {
             _entries.Enqueue(entry);
             // A loop rather than a single dequeue keeps the bound even if capacity were ever
             // smaller than the current count; with capacity 64, the 65th entry evicts the oldest.
-            while (_entries.Count > _options.Capacity)
+            while (_entries.Count > Options.Capacity)
             {
                 _entries.Dequeue();
             }
@@ -52,28 +46,20 @@
     /// <summary>Returns a snapshot in insertion order (oldest first).</summary>
     internal ImmutableArray<GraphSlowQueryEntry> Snapshot()
     {
-        // Copying under the lock gives callers a stable array that later records or clears cannot
-        // change.
-        using (_gate.EnterScope())
+        // Queue<T>.ToArray copies oldest first, and copying under the lock gives callers a stable
+        // array that later records or clears cannot change.
+        lock (_gate)
         {
-            var materialized = new GraphSlowQueryEntry[_entries.Count];
-            var index = 0;
-            foreach (var entry in _entries)
-            {
-                materialized[index] = entry;
-                index++;
-            }
-
             // The array is fresh and never escapes except through this wrapper, so wrapping
             // without a copy keeps the result immutable.
-            return ImmutableCollectionsMarshal.AsImmutableArray(materialized);
+            return ImmutableCollectionsMarshal.AsImmutableArray(_entries.ToArray());
         }
     }
 
     /// <summary>Removes every recorded entry.</summary>
     internal void Clear()
     {
-        using (_gate.EnterScope())
+        lock (_gate)
         {
             _entries.Clear();
         }
